When a thrown wrestler rebounds off the wall or the ropes, the fall starts over with no landing damage and no thrower. The landing then does no damage, and later wall hits give the thrower no credit. A rebound should keep both.

Both rebound handlers replace the current fall in the same way. They call new Fall(Avatar).useStartPos = true and pass the reflected velocity through postInfo. The fresh Fall keeps its defaults, fallDamage 0 and thrownBy -1. Throws from Carrying and Attacking call FallDamage(Constants.DMG_FALL, thrower) on the first fall, and that data is dropped at the first wall or rope contact. A rope throw therefore does no damage at all, since the rope handler applies none itself. A wall throw trades the landing damage for DMG_HIT_WALL. The comment saying wall damage is credited to the thrower when FallDamage recorded one also stops being true after the first rebound.

I want both handlers to build the replacement fall through one private helper. It creates the new Fall, sets useStartPos, copies fallDamage and thrownBy through the existing FallDamage method, and stores the velocity in postInfo. The helper is better than copying two extra lines into each handler, because the two handlers already repeat this block word for word. I only carry the throw data. attacker and damageType belong to Pain, and the original fall applies them in its first PostProcess, long before any wall contact. Carrying them over would apply that damage a second time. The order stays as it is today: the new state first, then postInfo.

Take an example. Carrying throws with FallDamage(DMG_FALL, 0), and the avatar reaches the wall at velocity (300, 80, 0). Today the avatar takes DMG_HIT_WALL, avatar 0's outDamage grows by DMG_HIT_WALL, and the new fall lands with no damage. With the change the same wall hit happens. The rebound fall then carries DMG_FALL and thrower 0, so the landing bounce deals DMG_FALL and credits avatar 0 as well. If the rebound at X -150 reaches the opposite wall, its magnitude of 150 is still at least 100. Today that second hit gives the thrower no credit; now it does.

A fall with no recorded throw behaves exactly as before, because fallDamage 0 and thrownBy -1 are copied unchanged. The Fall constructor may abort the state. Setting fields on an aborted Fall is already done with useStartPos today, so one more call is harmless. A test should throw into the ropes and check that the landing still deals DMG_FALL with the thrower credited.

@@ -134,14 +134,12 @@
             var tempVel = velocity;
 
             // The rebound reverses and halves X and drops Y: velocity (300, 80, 0) becomes (−150,
-            // 0, 0), which is passed through postInfo after a new Fall is created with
-            // useStartPos.
+            // 0, 0), which Rebound passes through postInfo to a new Fall that keeps the landing
+            // damage and thrower.
             tempVel.X *= -0.5f;
             tempVel.Y = 0.0f;
 
-            new Fall(Avatar).useStartPos = true;
-
-            Avatar.postInfo.SetVector(PostInfoVectorKey.Velocity, tempVel);
+            Rebound(tempVel);
 
             AudioManager.Play(Sounds.Hit);
 
@@ -164,15 +162,25 @@
             tempVel.X *= -0.5f;
             tempVel.Y = 0.0f;
 
-            new Fall(Avatar).useStartPos = true;
-
-            Avatar.postInfo.SetVector(PostInfoVectorKey.Velocity, tempVel);
+            Rebound(tempVel);
 
             // Only the rope on the avatar's side vibrates; at X exactly 0, neither does.
             if (in_avatar.position.X < 0)
                 Game.ropes[(int)Position.Left].Play(RopeAnim.Vibrate);
             if (in_avatar.position.X > 0)
                 Game.ropes[(int)Position.Right].Play(RopeAnim.Vibrate);
+        }
+        /// <summary>
+        /// Replaces this fall with a new one starting from the current position and moving at
+        /// in_vel, keeping the landing damage and thrower credit set by FallDamage.
+        /// </summary>
+        private void Rebound(Vector3 in_vel)
+        {
+            var fall = new Fall(Avatar);
+            fall.useStartPos = true;
+            fall.FallDamage(fallDamage, thrownBy);
+
+            Avatar.postInfo.SetVector(PostInfoVectorKey.Velocity, in_vel);
         }
         /// <summary>
         /// Damage taken on the landing bounce, credited to avatar index in_thrower; −1 means no
